The simulated-device tests fail in confusing ways when the stub never comes up. If python3 or stubs/device.py fails at start, the fixture waits out its timeout and lets the test run anyway. The test then fails on an unrelated assertion, such as an empty version box, and the stub's own error is never shown. The fixture also cannot pull the device out partway through a test. So nothing checks what happens when the device goes away while the form is open, or when a new one is plugged in. The no-device message is also never checked for naming the port it tried.

Device starts python3 on stubs/device.py with --link and the configured PortName. It redirects standard output and never reads it. It then polls every 50 ms until the link path exists or 10 seconds pass. Nothing happens after the loop. If the link never appears, the constructor returns normally and the test carries on against a port with nothing behind it.

Take a stub that dies at start. It might hit a Python error, get a bad argument, or python3 might be missing from the path. Today, for new Device("--version 2.4.1") in the connect test, the loop keeps polling an exited process for the full 10 seconds. Then Connected() presses Btn_Connect, the form reports that the device was not found, and the first assertion compares "2.4.1" with "". The failure names the version box. The stub's traceback went into a pipe nobody reads. With the new lines, the loop also stops as soon as process.HasExited is true. The constructor then kills what is left, deletes the link and throws an InvalidOperationException. Its message says the stub exited, gives the arguments it was started with, and includes everything the stub printed. The test fails at the line that started the device, for the real reason.

The second startup failure is a stub that stays alive but never creates the link. The loop runs out its 10 seconds as now. The constructor then throws with "did not create" and the link path, plus the stub's output. The limit stays at 10 seconds and the poll interval stays at 50 ms. Only the outcome after the loop changes, from silently carrying on to throwing.

To have output worth showing, I redirect standard error as well and read both streams as they arrive, with OutputDataReceived, ErrorDataReceived and BeginOutputReadLine/BeginErrorReadLine, into one StringBuilder. Reading as the data arrives has a second benefit. Today standard output is redirected but never drained. A chatty stub could fill the pipe buffer and block on its own writes, and the form would see that as a device that has stopped answering. The handlers run on pool threads, so appending and reading both take a lock on the builder. The parameterless WaitForExit, which runs before the text is read, waits for the redirected async streams to finish. So the captured text is complete when it goes into the exception.

I considered the simpler route of reading StandardOutput.ReadToEnd after a failure. That blocks until the stream closes, works only for a process that has already exited, and still leaves the pipe undrained while a healthy stub runs. Async collection handles both failure cases and the healthy case the same way.

If a constructor throws, using never calls Dispose on it. So the failure path has to clean up itself: kill the stub and delete the link before throwing. The cleanup is the same thing I need for the second half of the task, pulling the device out mid-test. So it becomes a public Unplug method that kills the process if it has not exited, waits for it, and deletes the link. A flag makes a second call do nothing. Dispose now just calls Unplug. That keeps today's order for a stub that is still running: kill, then WaitForExit, then delete the link, so the next test's stub never meets a leftover path. The HasExited guard matters because a stub that died by itself must not make Dispose fail over a Kill on a finished process. How Kill behaves then differs across runtimes, and I would rather not depend on it.

The port path was read from ConfigurationManager in two places, the constructor and Dispose. Tests also need it now, to check the message. I put it behind one static Link property on Device, so the stub's --link, the deleted file and the asserted message all use the same string.

On the form side, Converter_Form reports a failed connect as "Device not found on " + portName + ".". portName is probably the same App.config PortName, so the no-device test can demand that exact text with Device.Link in it. The existing "not found" check stays as it is. The new one only adds the port, so a message that drops or garbles the path is caught.

The first new case is unplugging a device after a session. It starts a stub with --version 2.4.1, connects, and checks that TB_FWVersion shows 2.4.1. It then presses Btn_Connect again, which the first test already shows disconnects while the stub is live. Then it calls Unplug and presses Btn_Connect once more. With the link gone, this connect must fail exactly as with no device at all: the not-found message naming Device.Link, an empty version box, and the DISCONNECTED image. I disconnect before unplugging on purpose. The form's behaviour when a port dies under an open connection is not something these tests define yet. Reconnecting to a port that is gone is well defined.

The second case is a replug. The first stub runs with --version 2.4.1 and the second with --version 3.0.0. A version box reading 3.0.0 after the reconnect therefore proves the form talked to the new stub, and is not showing text left over from the first session. After the reconnect it checks the CONNECTED image. It also checks the existing-EDID label for the starting 3840x2160 through Existing, which also asserts the label still clears Btn_Refresh. Before the inner device is disposed, the test presses Btn_Connect once more and checks for DISCONNECTED. That way the form never holds an open port to a stub that is being killed. The outer Device has already been unplugged, so its Dispose at the end of the using does nothing.

Each Device in the replug test still waits for its own link. The first stub's link is deleted inside Unplug before the second constructor polls. So the second constructor cannot be fooled by the old path into starting early, because File.Exists is false until the new stub creates it.

The header comment at the top of the file describes the startup wait as one that just ends, and the cleanup as something that happens only after the form is disposed. Both stop being true, so I rewrite it. It now says Device throws with the stub's output when the stub exits or the path does not appear in 10 seconds, and that Unplug does mid-test what Dispose does at the end. The comment on the polling loop also has to drop "stops waiting after 10 seconds either way" for the new exit condition. The comment on the stub's arguments now says the output is collected rather than just redirected.

Nothing the tests already assert changes. The connect, apply, read, write and firmware cases start their stubs the same way and check the same texts and images. The only differences a healthy run shows are that the stub's output is now read and that the no-device test also requires the port path in its message. Existing tests can now fail earlier only when their stub exited or never created the link. Such a failure is clearer than today's, which points at the form instead.

@@ -1,8 +1,11 @@
 /*
  * Runs Converter_Form against a simulated device. Device starts stubs/device.py with python3,
- * points it at the PortName path from App.config, and waits for that path to appear. Each test
+ * points it at the PortName path from App.config, and waits for that path to appear. If the stub
+ * exits first, or the path has not appeared after 10 seconds, Device kills the stub and throws
+ * with whatever the stub printed, so no test runs against a missing device by accident. Each test
  * opens a Device with using before the form, so the stub is live when Btn_Connect is pressed.
- * After the form is disposed, the stub is killed and its link file deleted. Connection state is
+ * Unplug kills the stub and deletes its link file in the middle of a test; Dispose does the same
+ * after the form is disposed, unless Unplug already has. Connection state is
  * read from the connect button's image, compared by its top-left pixel with the project's
  * resources, and from the version box, message label and existing-EDID label.
  */
@@ -12,6 +15,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -29,6 +33,16 @@
         /// </summary>
         public static readonly string Stubs = FindStubs();
         readonly Process process;
+        // Everything the stub prints, collected as it arrives so its pipes never fill; it goes
+        // into the exception when the stub fails to come up.
+        readonly StringBuilder output = new StringBuilder();
+        bool unplugged;
+
+        /// <summary>The port path from App.config that the stub links to and the form opens.</summary>
+        public static string Link
+        {
+            get { return ConfigurationManager.AppSettings["PortName"]; }
+        }
 
         static string FindStubs()
         {
@@ -41,27 +55,63 @@
 
         public Device(string arguments = "")
         {
-            var link = ConfigurationManager.AppSettings["PortName"];
+            var link = Link;
             // The stub gets --link with the configured port path, plus any extra arguments such as
-            // --version or --display; its output is redirected, not shown.
+            // --version or --display; its output and errors are collected, not shown.
             process = Process.Start(new ProcessStartInfo("python3", Path.Combine(Stubs, "device.py") + " --link " + link + " " + arguments)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
-            // Polls every 50 ms for the link path to appear, and stops waiting after 10 seconds
-            // either way.
+            process.OutputDataReceived += Collect;
+            process.ErrorDataReceived += Collect;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            // Polls every 50 ms for the link path to appear, and gives up as soon as the stub exits
+            // or after 10 seconds.
             var clock = Stopwatch.StartNew();
-            while (!File.Exists(link) && clock.Elapsed < TimeSpan.FromSeconds(10)) Thread.Sleep(50);
+            while (!File.Exists(link) && !process.HasExited && clock.Elapsed < TimeSpan.FromSeconds(10)) Thread.Sleep(50);
+            if (File.Exists(link) && !process.HasExited) return;
+            // using never disposes a Device whose constructor throws, so the stub is cleaned up
+            // here before saying why it did not come up.
+            var exited = process.HasExited;
+            Unplug();
+            throw new InvalidOperationException("stubs/device.py " + (exited ? "exited" : "did not create " + link + " within 10 seconds")
+                + " with arguments '" + arguments + "':" + Environment.NewLine + Output());
+        }
+
+        void Collect(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null) return;
+            lock (output) output.AppendLine(e.Data);
+        }
+
+        string Output()
+        {
+            // WaitForExit in Unplug also waits for the redirected streams to end, so every line
+            // is in by the time this is read.
+            lock (output) return output.ToString();
+        }
+
+        /// <summary>
+        /// Kills the stub and deletes its link file, as if the device were pulled out; a form that
+        /// connects afterwards finds nothing. Calling it again does nothing.
+        /// </summary>
+        public void Unplug()
+        {
+            if (unplugged) return;
+            unplugged = true;
+            // Kill and then WaitForExit, so the process is gone before the link path is deleted
+            // and the next Device starts its own stub.
+            if (!process.HasExited) process.Kill();
+            process.WaitForExit();
+            File.Delete(Link);
         }
 
         public void Dispose()
         {
-            // Kill and then WaitForExit, so the process is gone before the link path is deleted
-            // and the next test starts its own stub.
-            process.Kill();
-            process.WaitForExit();
-            File.Delete(ConfigurationManager.AppSettings["PortName"]);
+            Unplug();
         }
     }
 
@@ -126,11 +176,31 @@
             using (var form = Connected())
             {
                 Assert.Contains("not found", Message(form));
+                // The message must also name the port that was tried, as configured in App.config.
+                Assert.Contains("Device not found on " + Device.Link + ".", Message(form));
                 Assert.Equal("", form.Get<TextBox>("TB_FWVersion").Text);
                 Assert.Equal(Resource("DISCONNECTED"), Shown(form.Get<Button>("Btn_Connect").Image));
                 // Refresh while disconnected must still leave a message containing Connect.
                 form.Press("Btn_Refresh");
                 Assert.Contains("Connect", Message(form));
+            }
+        }
+
+        [Fact]
+        public void Connect_after_the_device_is_unplugged_finds_nothing()
+        {
+            using (var device = new Device("--version 2.4.1"))
+            using (var form = Connected())
+            {
+                Assert.Equal("2.4.1", form.Get<TextBox>("TB_FWVersion").Text);
+                // Disconnects while the stub is still live, then pulls it, so the next press is a
+                // fresh connect against a port that is gone.
+                form.Press("Btn_Connect");
+                device.Unplug();
+                form.Press("Btn_Connect");
+                Assert.Contains("Device not found on " + Device.Link + ".", Message(form));
+                Assert.Equal("", form.Get<TextBox>("TB_FWVersion").Text);
+                Assert.Equal(Resource("DISCONNECTED"), Shown(form.Get<Button>("Btn_Connect").Image));
             }
         }
 
@@ -262,5 +332,29 @@
                 Assert.Equal("3.0.0", form.Get<TextBox>("TB_FWVersion").Text);
             }
         }
+
+        [Fact]
+        public void Reconnect_after_a_replug_talks_to_the_new_device()
+        {
+            using (var first = new Device("--version 2.4.1"))
+            using (var form = Connected())
+            {
+                Assert.Equal("2.4.1", form.Get<TextBox>("TB_FWVersion").Text);
+                form.Press("Btn_Connect");
+                first.Unplug();
+                // A different version marks the second stub, so the version seen after the
+                // reconnect cannot be left over from the first session.
+                using (new Device("--version 3.0.0"))
+                {
+                    form.Press("Btn_Connect");
+                    Assert.Equal("3.0.0", form.Get<TextBox>("TB_FWVersion").Text);
+                    Assert.Equal(Resource("CONNECTED"), Shown(form.Get<Button>("Btn_Connect").Image));
+                    Assert.Equal("Existing EDID: 3840x2160", Existing(form));
+                    // Disconnects before the second stub is killed, so the form holds no open port.
+                    form.Press("Btn_Connect");
+                    Assert.Equal(Resource("DISCONNECTED"), Shown(form.Get<Button>("Btn_Connect").Image));
+                }
+            }
+        }
     }
 }
